The decision about whether a ticket gets printed again is hard to read. Five branches compare the same answer one after another, although there are only two outcomes, and an answer that none of them names is printed again only because nothing stops it. The clean-up of the imprint has a similar problem, with three nested conditions guarding one action. Both should state their rule plainly, so that the next person to touch ticket printing can see which answers are final. Behaviour must not change: the same answers stop printing, and the bitmap is freed in the same situations.

The print loop looks at result.DialogResult after each call to PrintTicket and runs it through five branches. OK, Cancel and Abort each have their own branch, and all three contain only a break. Retry and Ignore each have one as well, and both contain only a continue. Nothing follows the chain inside the loop body, so a continue there does exactly what falling off the end does. Five branches therefore express one yes-or-no question: is this answer final?

The cost is in reading, not in results. Someone has to compare all five bodies to learn that they collapse into two outcomes, and then notice that there is no closing else. The comment has to explain that any other answer also goes round again because no branch stops it. A rule that needs that explanation is better written so that the default is evident. The Retry and Ignore branches also suggest that those two answers get special treatment, which they do not.

I want the question to have a name, so I put it in a small private static method, IsFinalAnswer, which takes a DialogResult and returns true for OK, Cancel and Abort. The loop then asks it once and breaks on true. Everything else is false, so Retry, Ignore and unnamed answers share one path without separate mention in the code. The comment listing the answers moves to the method, next to the comparisons it describes.

A switch with stacked case labels is the obvious alternative, but inside a loop it is awkward in C#: a break would leave the switch and not the loop, so it would need a flag or a goto. Joining the three comparisons directly in the if would work too. I prefer the method because the loop then reads as print, ask, stop, and because the set of final answers sits in one place if it ever has to grow.

Two inputs show that the outcome holds. With DialogResult.Abort, the present chain fails the OK and Cancel comparisons, matches the third and breaks; the new method returns true on its third comparison and the loop breaks. With DialogResult.No, all five present comparisons fail, control runs off the end of the chain and the ticket is printed again; the new method returns false, the break is skipped and the ticket is printed again. Retry differs only in the route: today it reaches an explicit continue, afterwards it simply reaches the end of the body.

One small difference is that the DialogResult property is read once per pass, where today it can be read up to five times. It is probably a plain stored value, in which case nobody can tell, and a single read is the sounder form anyway. If PrintTicket ever returned null, reading the property would throw at the same point as it does now, so the failure path is also the same.

Dispose has the same shape of problem. The checks on Disposed, disposing and _imprint are nested, yet no level does anything except guard the next, and the only work is disposing the bitmap and clearing the field. Joining them with && in the same order keeps the short-circuiting: with disposing false, _imprint is not examined and the bitmap is left alone, and with disposing true and a live bitmap it is freed and set to null. The surrounding try and finally stay, so base.Dispose still runs in every case. The comment about explicit disposal and repeated calls remains true and moves along with the condition.

Callers construct the operation and collect the outcome through EndOperation, and neither signature is touched, so nothing else has to follow. A test worth having would use a producer that gives a scripted series of answers: Retry, Ignore and No followed by OK should lead to four print calls and an OK result, while Cancel or Abort as the first answer should lead to exactly one. For the clean-up, disposing twice should raise nothing.

@@ -82,27 +82,9 @@
                     // parameter is passed as a null entry.
                     result = _ticketProducer.PrintTicket(_ticketMediaType, _imprint, new ProductionParamsBase[] {_feedParams, _printParams});
 
-                    // OK, Cancel and Abort end the loop; Retry and Ignore go round again, and so
-                    // does any other answer, since no branch stops it.
-                    if (result.DialogResult == DialogResult.OK)
+                    if (IsFinalAnswer(result.DialogResult))
                     {
                         break;
-                    }
-                    else if (result.DialogResult == DialogResult.Cancel)
-                    {
-                        break;
-                    }
-                    else if (result.DialogResult == DialogResult.Abort)
-                    {
-                        break;
-                    }
-                    else if (result.DialogResult == DialogResult.Retry)
-                    {
-                        continue;
-                    }
-                    else if (result.DialogResult == DialogResult.Ignore)
-                    {
-                        continue;
                     }
                 }
             }
@@ -113,6 +95,14 @@
                 _result = result;
                 _ticketProducer.Release();
             }
+        }
+
+        // OK, Cancel and Abort end the printing; Retry, Ignore and any other answer print again.
+        private static bool IsFinalAnswer(DialogResult answer)
+        {
+            return answer == DialogResult.OK
+                || answer == DialogResult.Cancel
+                || answer == DialogResult.Abort;
         }
 
         public TicketProcessingResult EndOperation()
@@ -131,18 +121,12 @@
         {
             try
             {
-                if (!this.Disposed)
+                // The bitmap is freed only on explicit disposal, not from a finalizer; setting
+                // it to null keeps a second call from disposing it again.
+                if (!this.Disposed && disposing && _imprint != null)
                 {
-                    // The bitmap is freed only on explicit disposal, not from a finalizer; setting
-                    // it to null keeps a second call from disposing it again.
-                    if (disposing)
-                    {
-                        if (_imprint != null)
-                        {
-                            _imprint.Dispose();
-                            _imprint = null;
-                        }
-                    }
+                    _imprint.Dispose();
+                    _imprint = null;
                 }
             }
             finally
